A boost that nobody hits stays on the field for good once it has appeared. Level designers have no way to make one a timed chance, so there is never any pressure to go for it quickly. Let each boost be given a limited stay, with a visible warning shortly before it goes, and let the designer decide whether it then disappears for good or returns after a pause and repeats. A boost collected during the warning must still behave as a normal hit, and running out of time must not count as one. Boosts without these settings must play exactly as now.

The present timing of a boost has one stage. Awake hides the sprite and switches the collider off, EnableBust waits 1.1 seconds, and then the sprite, the collider and, where it was on in the scene, the animator come back. Nothing in that coroutine follows the appearance, so a boost that no bullet touches simply remains. The only serialized settings next to it are the boost type and references to components, so a designer cannot change this from the inspector.

What I want is a second stage that is optional per boost: the boost is there for a while, warns that it is about to go, and goes. Two outcomes are useful at that point. One is a single chance, where the boost is gone for good. The other is a boost that comes and goes, which gives the player something to time a shot against. Both share everything up to the moment of leaving, so I treat them as one feature with two durations.

I add visibleTime and hiddenTime, both 0 by default. A visibleTime of 0 means no limit, and a hiddenTime of 0 means the boost does not return. Scenes and prefabs already saved have no value for these fields, so Unity leaves the initializers in place and those boosts take the old path: EnableBust shows the boost and starts nothing further. The third setting, blinkTime, defaults to 1.5 seconds, but it has no effect until visibleTime is above 0.

The warning is a blink of the sprite renderer. I count it as part of visibleTime and do not put it on top, because a designer who types 6 expects the boost to be gone after 6 seconds. That means the blink can never be longer than the stay, so I clamp it between 0 and visibleTime. A negative blinkTime then means no warning, and an oversized one means the boost blinks for its whole stay.

Take a boost with visibleTime 6, hiddenTime 3 and the default blink. Today it would appear 1.1 seconds after waking and still be there a minute later. With the new lines it appears at 1.1, is steady for 4.5 seconds, starts to blink at about 5.6, leaves at about 7.1 and returns at about 10.1, after which the same cycle repeats. WaitForSeconds resumes on a frame boundary, so each step can land slightly late, which does not matter for gameplay.

Now take visibleTime 1 with hiddenTime 0 and blinkTime still 1.5. The clamp brings the blink down to 1, the steady wait becomes 0, and the boost blinks for its full second and is destroyed at roughly 2.1 seconds after waking. Without the clamp the steady wait would be minus 0.5 and the blink would run past the configured stay.

The delicate part is a hit while the coroutine is still waiting. The score and double-ball boosts only enable their animation on a hit and do not call DestroyBost there, so their object outlives the collision. A timer that knew nothing of the hit would go on blinking the sprite under that animation, then hide or destroy the object in the middle of it, or even bring back a boost that has already been used. So the hit handler sets isCollected, and the coroutine checks it before every blink step and again before it takes the boost away.

A flag is enough here, and I prefer it to stopping the coroutine from outside. Stopping it would mean keeping a handle or starting it by name, and the flag keeps the decision in the coroutine that owns the timing. The cost is that the coroutine may sleep through the rest of one wait after the hit, but when it wakes it touches nothing and ends. For the boosts that destroy themselves at once it ends along with the object.

A hit can also land in the dark half of a blink, because the collider stays on through the warning. I think that is right: the player aimed at a boost that was still there. The sprite must then be switched back on, otherwise a score boost could play its collect animation with its renderer disabled. The handler therefore sets the renderer to enabled as soon as the bullet is recognised. For a boost hit while steady this changes nothing, since the sprite is already on.

For the hidden phase I switch off the renderer and collider and do not deactivate the object. Awake already hides a boost that way, and deactivating the object would stop the very coroutine that has to bring it back. It also matters outside this class: other code collects active objects that carry this component, and an absent but returning boost still belongs to the level, so it should remain in that set. A boost with hiddenTime 0 does leave it, because it is destroyed.

The animator needs the same care as in EnableBust, where it is turned on only if the scene had it on. I move the three switches into one helper, SetOnField, which touches the animator only when told that the boost plays one. Awake passes false for that, since the animator is off by then in either branch, and EnableBust passes animWasEnable, so the first appearance is what it was. On later rounds an idle animation pauses while the boost is away and resumes on return, and an animator reserved for the collect effect is not started by accident.

Leaving must not look like a hit. The tutorial assigns its own continuation to the static BostHit, so raising it on a timeout would move the tutorial forward without the player having done anything. The timeout path calls neither the delegate nor any scoring, and I say so in the delegate's comment. It does go through DestroyBost, with the collider switched off first, because Destroy only takes effect at the end of the frame.

One thing still has to be checked in the scenes. If an idle animation clip itself drives the renderer's enabled state, it would probably override the blink, and the warning would not show even though the timing still held. Clips that animate scale, position or colour do not conflict. Since the limit is off by default, this can only concern boosts that a designer deliberately gives one.

A test should first pin the default: with visibleTime 0 the boost appears after 1.1 seconds and is still visible and collidable long afterwards. Next come the two ends of a stay, destroyed with hiddenTime 0 and back with both renderer and collider on when hiddenTime is above 0, in each case with BostHit never raised. The most valuable case is a score boost hit in a dark blink step: its renderer should be on straight after the hit and remain on well past the end of visibleTime, with the object still alive as far as the timer is concerned.

@@ -1,6 +1,8 @@
 /*
  * A collectible boost that stays hidden and out of collisions for 1.1 seconds after it wakes, then
- * applies the effect chosen by curBost to the bullet that hits it. The score and double-ball
+ * applies the effect chosen by curBost to the bullet that hits it. If visibleTime is set, a boost
+ * that nobody collects blinks and leaves the field when that time is up. It comes back after
+ * hiddenTime, or is destroyed when hiddenTime is 0. The score and double-ball
  * boosts enable their animation and do not call DestroyBost here. The size, urn and fire boosts
  * destroy themselves at once. After any effect, the static BostHit event is raised with the boost
  * type, and a score of (500 + the bullet's bonus) times the current multiplier is shown at the
@@ -16,7 +18,8 @@
     public delegate void BostDelegate(GlobalDataKeeper.BoostType bostType);
     /// <summary>
     /// This delegate is static, so it is shared by every boost instance; a listener added here
-    /// hears hits on all boosts until it is removed.
+    /// hears hits on all boosts until it is removed. A boost that leaves the field because its
+    /// time ran out was not hit, so it does not raise this.
     /// </summary>
     public static BostDelegate BostHit;
 
@@ -30,6 +33,29 @@
     private SpriteRenderer sRender;
     [SerializeField]
     private Collider2D collider;
+    /// <summary>
+    /// Seconds the boost stays on the field each time it appears. With 0 it stays until it is hit.
+    /// </summary>
+    [SerializeField]
+    private float visibleTime = 0f;
+    /// <summary>
+    /// Seconds the boost stays away before it appears again. With 0 it does not come back and is
+    /// destroyed when visibleTime runs out. Not used while visibleTime is 0.
+    /// </summary>
+    [SerializeField]
+    private float hiddenTime = 0f;
+    /// <summary>
+    /// Seconds of warning blink before the boost leaves. They are the last part of visibleTime and
+    /// do not extend it.
+    /// </summary>
+    [SerializeField]
+    private float blinkTime = 1.5f;
+
+    // Seconds between two switches of the sprite during the warning blink.
+    private const float BlinkInterval = 0.15f;
+
+    // Set by the first bullet hit. From then on the visible time no longer matters.
+    private bool isCollected = false;
 
     /// <summary>
     /// The Animator's enabled flag from the scene is passed on to the coroutine. The animation is
@@ -48,18 +74,17 @@
         }
         // The boost is hidden and cannot collide until EnableBust runs, so a bullet cannot pick up
         // a boost that has not appeared yet.
-        sRender.enabled = false;
-        collider.enabled = false;
+        // The animator is already off here in both cases above.
+        SetOnField(false, false);
     }
 
     IEnumerator EnableBust(bool animWasEnable)
     {
         yield return new WaitForSeconds(1.1f);
-        sRender.enabled = true;
-        collider.enabled = true;
-        if (animWasEnable)
-        {
-            anim.enabled = true;
+        SetOnField(true, animWasEnable);
+        if (visibleTime > 0f)
+        {
+            StartCoroutine(LimitVisibleTime(animWasEnable));
         }
     }
 
@@ -70,6 +95,10 @@
             // The collider is turned off first, so further contacts from the same hit cannot apply
             // the boost a second time.
             collider.enabled = false;
+            // The hit may come in the dark half of a warning blink. The sprite is turned back on,
+            // so that a boost which plays its animation after the hit can be seen.
+            isCollected = true;
+            sRender.enabled = true;
             var bullet = other.transform.GetComponent<Bullet>();
 
             if (curBost == GlobalDataKeeper.BoostType.Score_bost)
@@ -185,6 +214,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes the boost off the field whenever visibleTime runs out, and brings it back after
+    /// hiddenTime. It ends when the boost is collected or destroyed.
+    /// </summary>
+    IEnumerator LimitVisibleTime(bool animWasEnable)
+    {
+        // The blink is part of the visible time, so it cannot last longer than that.
+        float blink = Mathf.Clamp(blinkTime, 0f, visibleTime);
+        while (true)
+        {
+            yield return new WaitForSeconds(visibleTime - blink);
+
+            // The collider stays on during the blink, so the boost can be collected until the end.
+            float left = blink;
+            while (left > 0f && !isCollected)
+            {
+                sRender.enabled = !sRender.enabled;
+                yield return new WaitForSeconds(Mathf.Min(left, BlinkInterval));
+                left -= BlinkInterval;
+            }
+
+            // A collected boost may still be playing its animation, so it is left alone.
+            if (isCollected)
+            {
+                yield break;
+            }
+
+            SetOnField(false, animWasEnable);
+            if (hiddenTime <= 0f)
+            {
+                DestroyBost();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(hiddenTime);
+            SetOnField(true, animWasEnable);
+        }
+    }
+
+    /// <summary>
+    /// Shows the boost and lets it collide, or hides it and takes it out of collisions. The
+    /// object itself stays active, because deactivating it would stop its coroutines. The animator
+    /// is switched along only if the boost plays an animation while it waits to be hit.
+    /// </summary>
+    private void SetOnField(bool onField, bool withAnim)
+    {
+        sRender.enabled = onField;
+        collider.enabled = onField;
+        if (withAnim)
+        {
+            anim.enabled = onField;
+        }
+    }
+
     private void DestroyBost()
     {
         Destroy(gameObject);
